Building a task from a method with a trailing `params` parameter does not work the way a direct call does. If I pass the loose values, the first one is checked against the array type and the task is rejected. If I pass nothing for that parameter, the task is rejected as having too few arguments. Any further values would be dropped anyway. Tasks should bind a trailing `params` parameter as C# does: collect the remaining arguments into an array, accept none, and still accept an array passed whole. Methods with other signatures should behave exactly as they do now.

The checking constructor gets the target method's parameters through `func.Method.GetParameters()`. It builds `this.param` with exactly `pLength` slots. Each supplied argument must match its parameter's runtime type exactly. A missing argument is filled from `RawDefaultValue` only when the parameter `IsOptional`; otherwise the constructor logs the "too few arguments" error. Nothing here looks at `ParamArrayAttribute`, so a `params` parameter is treated as an ordinary required array parameter.

Take a method `void Log(string fmt, params object[] args)`. With `new Task(Log, "{0}-{1}", 1, "x")` today, the loop reaches index 1 and compares `System.Int32` with `System.Object[]`. It logs the mismatch for the 2nd argument and leaves the task empty. With `new Task(Log, "a")` the loop reaches index 1 without an argument, and that parameter is not optional. The pMin count walks the parameters and stops only at an optional one, so it reports a minimum of 2, and again the task is empty. The only way through is to build the `object[]` yourself, which is exactly the work `params` exists to save.

The fix belongs in the constructor's binding loop, because that loop is where a delegate's signature is matched against arguments. I check once whether the last parameter carries `ParamArrayAttribute` and keep that in `hasParams`. When the loop reaches that last index, it stops matching a single argument. Instead it hands the whole tail, from index `i` to `aLength`, to a small static helper, `PackParams`. The helper returns the value for that slot or reports failure. On failure the constructor returns early like every other error path, so `this.func` stays null and `Execution` does nothing.

`PackParams` copies how C# itself binds a params call. If exactly one argument is left and it is null or already an instance of the array type, it is passed through unchanged. That is the normal-form call. It also keeps today's behaviour for anyone who already passes a ready-made array, including `NewTask<T>` with an array `T` over a method whose parameter happens to be `params`. Otherwise the helper creates an array of the element type with one slot per remaining argument, possibly zero. So `Log("a")` gets an empty `object[]` instead of an error.

For the elements I use `IsInstanceOfType` instead of the exact-type rule the rest of the constructor applies. The common case is `params object[]`, and with exact matching no argument could ever be a plain `object`. The feature would be useless there. For a typed array such as `params string[]` this still rejects wrong types, and a boxed `int` into `params long[]` is still refused, which matches the constructor's stance on numeric widening. A mismatch logs the same message format the constructor already uses, with the element type as the required type and the argument's 1-based position in the full list. A null element is simply skipped, so the slot keeps the default that `Array.CreateInstance` put there. That avoids pushing null into a value-type array.

I considered reporting the params parameter as optional, or filling it through the existing `IsOptional` branch. That would handle only the zero-argument case, and it would still drop or reject every extra value. Packing in one place covers zero, one and many arguments, and it leaves the non-params path untouched. Methods without a params parameter never enter the new branch, so truncation of extra arguments, exact-type checks and default filling stay as they are for them.

Two comments and one count have to follow. The comment on sizing claims extra arguments are always dropped, which is now true only without a params parameter. The comment above the type check gains a note that params elements are checked differently. The pMin loop that builds the "too few arguments" message must not count the params parameter as required, because it can take nothing. For `void F(int a, params int[] b)` called with no arguments, the error fires at index 0 and should report a minimum of 1, not 2. The error can no longer fire at the params index itself, since that index always goes to the helper. The file header also gets a sentence so the struct's contract states the new binding.

A few edge cases are worth pinning down. If `param` itself is null, `aLength` is 0 and the helper never indexes `args` because the tail is empty. A single null argument in the params position passes the whole array as null, exactly as a direct `Log("a", null)` would. Passing a `string[]` to a `params object[]` parameter goes through whole by array covariance, again matching the language.

`Execution` needs no change. `DynamicInvoke` receives `pLength` values with the packed array in the last slot, which is what the method expects.

Tests should cover several cases. `Log` with two loose values should invoke with a two-element array. `Log` with only the format should invoke with an empty array. `Log` with an explicit `object[]` should pass that same instance. A typed `params string[]` method given an `int` should log the mismatch and do nothing on `Execution`. A method with no params parameter given extra arguments should still run with the first ones only. The `NewTask` path used with `Show` and the `Callback` arguments in the message queue should be unaffected, since the message callback there is a third ordinary parameter, not a params array.

@@ -2,7 +2,8 @@
  * Packages a delegate with arguments checked against its parameters, so Execution can run it
  * later. The checking constructor builds a full argument array and fills missing optional
  * parameters from their defaults. On any mismatch it logs an error and leaves the delegate unset,
- * which makes Execution do nothing.
+ * which makes Execution do nothing. A trailing params parameter collects the remaining arguments
+ * into an array of its element type, the way a direct call would.
  */
 using System.Reflection;
 using System;
@@ -28,17 +29,30 @@
             return;
         }
         // Arguments are matched by exact runtime type, so a derived type or boxed int passed for a
-        // long parameter is rejected; a null argument is bound as it is.
+        // long parameter is rejected; a null argument is bound as it is. Elements of a params
+        // parameter are checked by PackParams instead.
         ParameterInfo[] pArray = func.Method.GetParameters();
         int pLength = pArray.Length;
 
         int aLength = param == null ? 0 : param.Length;
-        // Sized to the parameter count, so extra arguments are dropped. Three arguments for a
-        // two-parameter method keep the first two.
+        // A trailing params parameter takes every argument from its position on, the way a direct
+        // call would, instead of being matched against a single argument.
+        bool hasParams = pLength > 0 && pArray[pLength - 1].IsDefined(typeof(ParamArrayAttribute), false);
+        // Sized to the parameter count. Without a params parameter extra arguments are dropped:
+        // three arguments for a two-parameter method keep the first two.
         this.param = new object[pLength];
         for (int i = 0; i < pLength; i++)
         {
-            if (i < aLength)
+            if (hasParams && i == pLength - 1)
+            {
+                object packed;
+                if (!PackParams(pArray[i], param, i, aLength, out packed))
+                {
+                    return;
+                }
+                this.param[i] = packed;
+            }
+            else if (i < aLength)
             {
                 if (param[i] != null && pArray[i].ParameterType != param[i].GetType())
                 {
@@ -60,11 +74,11 @@
                 else
                 {
                     // Counts the leading required parameters for the error message, stopping at
-                    // the first optional one.
+                    // the first optional one or at a params parameter, which may take no arguments.
                     int pMin = 0;
                     foreach (ParameterInfo pi in pArray)
                     {
-                        if (!pi.IsOptional)
+                        if (!pi.IsOptional && !(hasParams && pi == pArray[pLength - 1]))
                         {
                             pMin++;
                         }
@@ -97,6 +111,41 @@
         return new Task(func, arg1, arg2, arg3);
     }
 
+    // Builds the value of a trailing params parameter from the arguments at index start and after.
+    // A single argument that already is an instance of the array type, or null, is passed through as
+    // it is. Otherwise the arguments are packed into a new array; elements are checked with
+    // IsInstanceOfType so that params object[] accepts any argument, and a null element keeps the
+    // element type's default. No arguments give an empty array.
+    private static bool PackParams(ParameterInfo p, object[] args, int start, int count, out object packed)
+    {
+        Type arrayType = p.ParameterType;
+        Type elementType = arrayType.GetElementType();
+        if (count - start == 1 && (args[start] == null || arrayType.IsInstanceOfType(args[start])))
+        {
+            packed = args[start];
+            return true;
+        }
+        int n = count > start ? count - start : 0;
+        Array array = Array.CreateInstance(elementType, n);
+        for (int j = 0; j < n; j++)
+        {
+            object a = args[start + j];
+            if (a == null)
+            {
+                continue;
+            }
+            if (!elementType.IsInstanceOfType(a))
+            {
+                Debug.LogError(string.Format("建立任务失败！输入的第[{0}]个参数类型[{1}]与任务委托所需的参数类型[{2}]不匹配。", start + j + 1, a.GetType(), elementType));
+                packed = null;
+                return false;
+            }
+            array.SetValue(a, j);
+        }
+        packed = array;
+        return true;
+    }
+
     public void Execution()
     {
         try
